The quiz tests check that a full run ends on Final_screen, but nothing checks that the quiz does not end early. One answer short of the last question, a run that jumps to the final screen or shows its ad too soon would still pass. The restart case checks only for zeroed scores. It does not check that the first question is back on screen, or that a second full run reaches the final screen again. The tests should be able to stop a run partway and pin down these boundaries.

The helper `Answer` always gives one answer to `game.total_q` questions. Every test that uses it therefore runs straight through to Final_screen. Only `QuizAdvancesAndEndsOnTheHighestType` steps by hand, and it checks the state after one answer and after all of them, never just before the end. An off-by-one in the quiz would slip through: loading Final_screen on question `total_q - 1` instead of `total_q`, for example. The log would still contain "load scene Final_screen", and the scores for "2" throughout could still give 5.

The most useful thing to add is a way to stop partway. I keep `Answer(string n)` as it is for the existing callers and let it delegate to a new overload, `Answer(string n, int count)`, which steps only `count` times. An overload leaves every existing call unchanged. The alternative is a loop in each new test, as the first test already does, but that repeats the pattern the helper exists to hide.

With that in place, a new test answers "2" for `game.total_q - 1` questions. It then asserts that the log does not contain "load scene Final_screen" and that `Ads()` is still 0. After one more `Play.Step("2")`, the final screen is loaded exactly once and exactly one ad has been shown. `total_q - 1` is at least 1, because the first test already shows a second question after one answer, so the partial run is never empty.

"Exactly once" needs a count, not the `Contains` check the file uses now. `Ads()` counts whole lines equal to "ad shown: YOUR_AD_UNIT_ID". That works because the ad line is known to stand alone. For scene loads the file only ever matches a substring, so I can't safely assume the line holds nothing else. A second helper, `Count(string text)`, therefore counts substring occurrences in the log by splitting on the text with `StringSplitOptions.None` and subtracting one. It needs nothing beyond `System`, which is already imported. "load scene post_final" does not contain "Final_screen", so a later `next` does not disturb the count.

The restart test gets stronger in two ways. Today, after `restart`, it only checks that `GameControl` is a new object with zeroed scores. Before the first run I record the question on screen. After restart I assert that the same text is shown again, so the quiz really starts over and doesn't resume from a later question. After the second full run I assert that `Count("load scene Final_screen")` is 2, once per run. I also assert that `Play.done` is still false before `next`, so the existing final `Assert.True(Play.done)` really shows that `next` is what sets it. Reading the question needs `GameObject.Find("question_text").GetComponent<Text>().text`, which the first test already spells out. I move that into a small `Question()` helper and use it in both places so the lookup is written once. The first test keeps its exact expected string.

One case to note is the second `Answer("2")` after restart. It still reads `total_q` from the old `game` field, as the test does today. The question count is a property of the quiz, so that is unchanged and correct. `Question()` goes through `GameObject.Find` each time, so after the reload it reads the new scene's text object, not the old one.

Take the partial run as an example. Today a quiz that loaded Final_screen one answer early would pass every test. The log would contain the load line, `Ads()` would end at 1, and `finalresult` could still be 5. With the new test, after `total_q - 1` answers the log would already hold "load scene Final_screen" and `Ads()` would be 1, so both the `DoesNotContain` and the `Equal(0, Ads())` checks fail. In the restart case, a restart that reloads Game_01 but leaves the quiz on its last question passes today, because the scores still read zero. Now `Question()` returns a different text from `first`, and the new equality check fails.

No existing assertion is dropped or loosened. `Answer(string n)` behaves exactly as before. The expected strings, the ad line and the `Contains` checks in the other tests stay as they are. The change adds one test and sharpens one, and the helpers exist only to serve those checks.

@@ -26,8 +26,22 @@
 	}
 
 	void Answer(string n) {
-		for (int k = 0; k < game.total_q; k++)
+		Answer(n, game.total_q);
+	}
+
+	// Gives the same answer to only the first count questions, to stop the quiz partway.
+	void Answer(string n, int count) {
+		for (int k = 0; k < count; k++)
 			Play.Step(n);
+	}
+
+	string Question() {
+		return GameObject.Find("question_text").GetComponent<Text>().text;
+	}
+
+	int Count(string text) {
+		// Counts every occurrence in the log, wherever it stands on a line.
+		return log.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
 	}
 
 	int Ads() {
@@ -38,7 +52,7 @@
 	[Fact]
 	public void QuizAdvancesAndEndsOnTheHighestType() {
 		Play.Step("2");
-		Assert.Equal("В торговом центре я обычно:", GameObject.Find("question_text").GetComponent<Text>().text);
+		Assert.Equal("В торговом центре я обычно:", Question());
 		// After one answer, the second question is expected on screen and the fifth button is
 		// expected to show var2.
 		Assert.Equal("var2", Play.Picture("v5button"));
@@ -46,6 +60,17 @@
 			Play.Step("2");
 		Assert.Equal(5, game.finalresult);
 		Assert.Contains("load scene Final_screen", log.ToString());
+	}
+
+	[Fact]
+	public void QuizEndsOnlyAfterTheLastQuestion() {
+		Answer("2", game.total_q - 1);
+		// One answer short, the quiz is expected to stay on screen with no ad yet.
+		Assert.DoesNotContain("load scene Final_screen", log.ToString());
+		Assert.Equal(0, Ads());
+		Play.Step("2");
+		Assert.Equal(1, Count("load scene Final_screen"));
+		Assert.Equal(1, Ads());
 	}
 
 	[Fact]
@@ -76,6 +101,7 @@
 
 	[Fact]
 	public void FinalScreenRatesRestartsAndGoesNext() {
+		string first = Question();
 		Answer("2");
 		Play.Step("rate");
 		Assert.Contains("open https://play.google.com/store/apps/details?id=comRalveNo.BloggerEyesTest", log.ToString());
@@ -84,7 +110,12 @@
 		GameScript fresh = GameObject.Find("GameControl").GetComponent<GameScript>();
 		Assert.NotSame(game, fresh);
 		Assert.All(fresh.scores, s => Assert.Equal(0, s));
+		// The quiz starts over on the question it first showed.
+		Assert.Equal(first, Question());
 		Answer("2");
+		// Each full run reaches the final screen once, and only next is expected to set done.
+		Assert.Equal(2, Count("load scene Final_screen"));
+		Assert.False(Play.done);
 		Play.Step("next");
 		Assert.Contains("load scene post_final", log.ToString());
 		// post_final has no script here, so Load sets done.
